SectionOrder is one unbroken run of 47 entries. Where one kind of work ends and the next begins is explained only in a comment that counts positions by hand, for example by saying that ConfigureSetupLists and PerformConfiguration come 32nd and 33rd. Any new section makes those numbers wrong, and it is easy to put an entry on the wrong side of PerformConfiguration without noticing. The stages of the section order should be evident from the declarations themselves, with no hand-counted positions to maintain. SectionOrder must remain a List<AutoSection> with the same entries in the same order for every caller.

SectionOrder is a single collection initialiser, and an entry's position in it is its rank. The declaration gives the reader no structure beyond that. The entries run on from highlights to gang sections, aux sections and so on without a break, and a few trailing comments are the only sign of where one kind of work gives way to another.

The structure does exist, but it lives in the summary above the field. That text says there are 47 sections, that ConfigureSetupLists and PerformConfiguration come 32nd and 33rd, and which kinds of section fall before and after them. It also warns that moving an entry across PerformConfiguration puts it on the other side of that step. All of this is useful, and none of it is tied to the code.

The cause of the trouble is that the comment describes the list by counting it. If someone adds one more gang section, ConfigureSetupLists becomes the 33rd entry, PerformConfiguration the 34th, and the total 48. All three numbers in the comment are then wrong, and nothing draws attention to it. A maintainer who trusts them may put the next entry in the wrong place.

I want the declarations to carry the stages instead. Each stage becomes its own private array with a descriptive name and a one-line summary, and SectionOrder is built by joining those arrays in sequence. The two steps ConfigureSetupLists and PerformConfiguration get a group of their own, configurationSections. Whether a stage runs before or after the configuration can then be read from the argument list that builds SectionOrder.

The cheapest alternative is to leave the flat list and put a comment heading above each run of entries. That helps the reader's eye, but a heading is no more binding than the present summary, and the overall sequence still cannot be seen without scrolling through every entry. With named groups, the whole plan fits in ten arguments, and moving a stage means moving one name.

Another option is to expose the groups, or a nested list of stages, in place of the flat list. I decide against that. Callers probably index or enumerate SectionOrder directly, and changing its type could break them. The field therefore stays public, static and readonly with type List<AutoSection>, while the groups stay private, because nothing in this job requires a second public way to read the order.

Static field initialisers in C# run in textual order, and this matters here. SectionOrder reads the group arrays while it is being initialised, so it has to be declared below all of them. If a group were declared further down, it would still be null at that moment, AddRange would throw an ArgumentNullException, and the first use of the type would fail with a TypeInitializationException. That is loud rather than silent, which I prefer, but the summary of SectionOrder should state the rule so that nobody has to discover it that way.

For the join I use a small private helper, JoinSections, which takes the groups as a params array and appends each one to a new list. Chained Concat calls would also work, but they need another using directive, and ten of them nest or chain awkwardly. The helper needs only List<T>, which the file already uses, and the call reads as a plain list of stages.

Two values show that the result is the same. Under the present lines, SectionOrder[0] is highlightOutputs and SectionOrder[3] is internalGangMixInputs, because three highlight entries come first. Under the new lines, firstHighlightSections supplies those same three entries, so index 0 is still highlightOutputs, and gangSections starts at index 3 with internalGangMixInputs.

The configuration step is the more important example. Today PerformConfiguration is the 33rd entry, so SectionOrder.IndexOf(AutoSection.PerformConfiguration) gives 32, and SectionOrder[33] is highlightMonitors. With the groups joined, the 31 entries of the first five groups are followed by ConfigureSetupLists at index 31 and PerformConfiguration at index 32. The group laterHighlightSections then begins at index 33, again with highlightMonitors. The last entry, CompleteConfiguration, stays at index 46.

Where to draw the boundaries takes some judgement. I only cut the existing sequence and never reorder it, so a few groups hold two related kinds of work. The utility and monitor reassignments share a group with the three control signal sections after them, and the monitor comparison and split monitor sections follow the direct mixes in one group. Splitting further would add several groups of only two or three entries without making the position of PerformConfiguration any clearer.

Sharing behaviour does not change for callers. SectionOrder is still one mutable list that everyone sees, so code that adds or removes entries at run time affects all users, as the file comment already warns. The group arrays are copied into the list and not referenced by it, so such a mutation cannot reach back into them. The join happens once, during type initialisation, and its cost is negligible.

Some comments have to move with the code. The file comment says that nothing here iterates the lists. That remains true of the two finished lists, but the text should now mention that SectionOrder is joined from groups. The counted positions disappear from the summary. The warning about crossing PerformConfiguration stays, attached to SectionOrder and phrased in terms of the group that contains that step. RegularityOrder has no comparable step in its middle that the comments point to, so I leave it alone.

A test should pin down the complete sequence, comparing SectionOrder with a literal list of the 47 sections written out independently in the test. That catches a group left out of the join, a group passed twice and two groups swapped, none of which the compiler would notice. A separate assertion that ConfigureSetupLists comes immediately before PerformConfiguration would state the most important constraint directly, and it would remain valid when sections are added later.

@@ -1,7 +1,8 @@
 /*
  * Fixes two processing orders as static lists: RegularityOrder ranks 62 assigner regularities,
  * with no repeats, in the order they are handled, and SectionOrder ranks the auto-configuration
- * sections of the block diagram. Nothing here iterates the lists. A caller reads them by index or
+ * sections of the block diagram. SectionOrder is joined from private groups of sections, which are
+ * declared above it. Nothing here iterates the two finished lists. A caller reads them by index or
  * in enumeration order, so an entry's position is its rank. Both fields are initialised once,
  * before the type is first used, and are shared by every caller. Because readonly only stops the
  * field being reassigned, any code that adds, removes or reorders entries changes the order for
@@ -95,27 +96,33 @@
             };
 
         /// <summary>
-        /// Holds 47 sections, with the setup steps placed among the work steps rather than only at
-        /// the ends. ConfigureSetupLists and PerformConfiguration come 32nd and 33rd, after the
-        /// first three highlight sections and the gang, aux, utility-reassign, monitor-reassign,
-        /// control-signal, direct-mix and split-monitor sections. The monitor, direct and insert
-        /// highlights, utility control signals, internal mixes, MADI and Dante sections follow
-        /// PerformConfiguration, and ClearSetupLists then CompleteConfiguration close the list.
-        /// Moving an entry across PerformConfiguration therefore puts it on the other side of that
-        /// step.
+        /// Highlights that open the order. This group and the ones below it are joined into
+        /// SectionOrder, so an entry's place within its group is part of its rank.
         /// </summary>
-        public static readonly List<AutoSection> SectionOrder         // Groups of sections of block diagram in order of priority
-            = new List<AutoSection>
+        private static readonly AutoSection[] firstHighlightSections
+            = new AutoSection[]
               {
                   AutoSection.highlightOutputs,  // Metering network outputs
                   AutoSection.highlightInputs,  //Focus the metering on the network input blocks
                   AutoSection.highlightUtility,  // Gains controls
+              };
+
+        /// <summary>Gang internal routings and gang control signals.</summary>
+        private static readonly AutoSection[] gangSections
+            = new AutoSection[]
+              {
                   AutoSection.internalGangMixInputs,  // Gang internal routings
                   AutoSection.assignGangInputControlSignals, // Gang input control signal connections
                   AutoSection.assignGangInputMuteControlSignals, // Gang input mute control signal connections
                   AutoSection.assignGangTrimControlSignals, // Gang trim mapped signals
                   AutoSection.assignGangInputFaderControlSignals, // Gang input fader control signal connections
                   AutoSection.assignGangOutputControlSignals, // Gang output control signal connections
+              };
+
+        /// <summary>Aux control signals, then the aux internal mixes.</summary>
+        private static readonly AutoSection[] auxSections
+            = new AutoSection[]
+              {
                   AutoSection.assignAuxOutputLFControlSignals, // Aux output left/front control signal connections
                   AutoSection.assignAuxOutputRFControlSignals, // Aux output right/front control signal connections
                   AutoSection.assignAuxOutputControlSignals, // Aux output (centre or mono) control signal connections
@@ -125,12 +132,24 @@
                   AutoSection.internalAuxMixInputLF, // Assign Aux LF output to LF input
                   AutoSection.internalAuxMixInputRF, // Assign Aux RF output to RF input
                   AutoSection.internalAuxMixInput, // Assign Aux output (centre or mono) to input
+              };
+
+        /// <summary>Utility and monitor reassignment, then the input, insert and monitor control signals.</summary>
+        private static readonly AutoSection[] reassignAndControlSignalSections
+            = new AutoSection[]
+              {
                   AutoSection.reAssignUtilityOut,
                   AutoSection.reAssignUtilityReturn,
                   AutoSection.reassignMonitorOutputs,  // Reassign 5.1 source to monitoring
                   AutoSection.assignNetworkInputControlSignals,
                   AutoSection.assignInsertControlSignals,
                   AutoSection.assignMonitorOutputControlSignals,
+              };
+
+        /// <summary>Direct signal path and mixes, then the monitor comparison and split monitor.</summary>
+        private static readonly AutoSection[] directAndMonitorSections
+            = new AutoSection[]
+              {
                   AutoSection.assignDirectSignalPath,
                   AutoSection.internalDirectMix,
                   AutoSection.internalDirectLeftMix,
@@ -138,23 +157,85 @@
                   AutoSection.internalDirectPort16Mix,
                   AutoSection.monitorComparison,
                   AutoSection.splitMonitor,
+              };
+
+        /// <summary>The configuration step, directly preceded by the setup lists step.</summary>
+        private static readonly AutoSection[] configurationSections
+            = new AutoSection[]
+              {
                   AutoSection.ConfigureSetupLists,
                   AutoSection.PerformConfiguration,
+              };
+
+        /// <summary>Highlights that are handled only after the configuration step.</summary>
+        private static readonly AutoSection[] laterHighlightSections
+            = new AutoSection[]
+              {
                   AutoSection.highlightMonitors,
                   AutoSection.highlightDirects,
                   AutoSection.highlightInserts,
+              };
+
+        /// <summary>Utility control signals, then the monitor, insert and utility internal mixes.</summary>
+        private static readonly AutoSection[] utilityAndMixSections
+            = new AutoSection[]
+              {
                   AutoSection.assignUtilityControlSignals,
                   AutoSection.assignUtilityReturnControlSignals,
                   AutoSection.internalMonitorMix,
                   AutoSection.internalMonitorAltMix,
                   AutoSection.internalInsertMix,
                   AutoSection.internalUtilityMix,
+              };
+
+        /// <summary>Signal paths that are assigned last.</summary>
+        private static readonly AutoSection[] lastSignalPathSections
+            = new AutoSection[]
+              {
                   AutoSection.assignMadiSignalPath,
                   AutoSection.assignMadiBridgeSignalPath,
                   AutoSection.assignDanteSignalPath,
+              };
+
+        /// <summary>Steps that close the order.</summary>
+        private static readonly AutoSection[] completionSections
+            = new AutoSection[]
+              {
                   AutoSection.ClearSetupLists,
                   AutoSection.CompleteConfiguration,
               };
+
+        /// <summary>
+        /// Groups of sections of the block diagram in order of priority, joined in the order in
+        /// which they are named here. Moving an entry or a group across configurationSections puts
+        /// it on the other side of PerformConfiguration. This field must stay below the groups:
+        /// static fields are initialised in textual order, so a group declared further down would
+        /// still be null when it is joined.
+        /// </summary>
+        public static readonly List<AutoSection> SectionOrder
+            = JoinSections(
+                firstHighlightSections,
+                gangSections,
+                auxSections,
+                reassignAndControlSignalSections,
+                directAndMonitorSections,
+                configurationSections,
+                laterHighlightSections,
+                utilityAndMixSections,
+                lastSignalPathSections,
+                completionSections);
+        #endregion
+
+        #region Helpers
+
+        /// <summary>Copies the groups into one new list, keeping their order and that of their entries.</summary>
+        private static List<AutoSection> JoinSections(params AutoSection[][] sectionGroups) {
+            List<AutoSection> sections = new List<AutoSection>();
+            foreach (AutoSection[] sectionGroup in sectionGroups) {
+                sections.AddRange(sectionGroup);
+            }
+            return sections;
+        }
         #endregion
     }
 }
